When a worksheet is written with the main spreadsheet namespace bound to a prefix, the extension list looks like x:extLst containing x:ext. Today the extension list recognises its ext child only under the plain name ext. A prefixed x:ext is filed away as an unknown element, so its sparkline groups are never read and ext stays null. Both the DOM path and the streaming reader path should also accept an ext child that carries the same prefix as the extension list. Unprefixed files must behave exactly as they do now, and elements with any other prefix must still be treated as unknown.

Both GetElementData overloads choose the handler for each child element by its qualified name. In the node overload the switch runs on tmpNode.sName, and a comment there says plainly that only the unprefixed name ext is matched. Any other element, prefixed or not, goes to AppendDefaultNodeList. The reader overload switches on reader.Name, and in .NET that is also the qualified name, prefix included. So the two paths agree, and both miss the same case.

That case is real for spreadsheet XML. Some writers do not make the spreadsheetml namespace the default namespace. They bind it to a prefix such as x and write every element with that prefix. The ext element then arrives as x:ext. Today it falls into the default node list, so the CT_SHEET_ext that picks up sparkline groups is never built and the ext field keeps its documented null.

One obvious fix would be to strip any prefix and match on the local part alone. That is too loose. An element named something:ext from an unrelated namespace would be taken for the main ext. I cannot check the namespace on the node path, because all I have there is the sName string. What I can rely on is that extLst and its ext child live in the same namespace. In a document that uses one prefix for that namespace, both elements carry the same prefix. So the rule becomes: always accept plain ext, exactly as today, and also accept ext under the prefix of the extLst element itself. The owner's name is available on both paths. For the node path it is node.sName, which exists because tmpNode.sName is used on the same XlsxNode type. For the reader path it is reader.Name, read at the start of GetElementData(XmlReader), while the reader still sits on the extLst element.

I am keeping the check as plain string handling inside the class. One small static helper turns the owner's qualified name into the prefixed ext name it expects. It returns null when the owner has no prefix, or when the name is null or empty, so it never throws. A second helper answers whether a child name counts as ext. Both GetElementData overloads share these helpers, so the two paths cannot drift apart. A string switch cannot take a computed label, so each switch becomes an if/else. The handler calls stay the same: GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_SHEET_ext> with ref ext on the match, and AppendDefaultNodeList or AppendDefaultNodeListXml otherwise.

On the reader path I capture the name before SetOriginalNodeName and before the attribute loop. The loop moves the reader onto attributes, and reader.Name would then report an attribute name. The existing MoveToElement call already brings the reader back afterwards. Taking the name first still avoids depending on that order. The IsEmptyElement early return and the break on the first EndElement are untouched. The ext handler is reached under the same reader state as before, just for more names.

Here are some inputs and what they give. For extLst containing ext uri="...", the expected prefixed name is null. The child name ext matches the plain case, the ext field is built as before, and nothing changes. For x:extLst containing x:ext, the child name x:ext is not ext, so today it goes to the default node list and ext is null. With the new rule the expected name is x:ext, the child matches, and ext is built from it. For x:extLst containing y:ext, the names differ, so the child still goes to the default node list. For extLst containing x:ext, the owner has no prefix, so the child stays unknown. A file that puts its extLst in the default namespace but prefixes its ext would be unusual, and I do not want to guess about it.

For documents that already parse today nothing new happens. Every name that matched before still matches, because the plain ext check comes first and is unconditional. The only new matches are children carrying the owner's own prefix. Those went to the default node list until now. They will no longer appear there, which is the intended difference. CT_worksheet keeps its extLst field and its GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_extLst> call exactly as they are. Whether CT_worksheet itself recognises a prefixed x:extLst is its own matter and probably still needs checking. This change only makes sure that once an extLst is handed over, a same-prefix ext inside it is read.

Two comments become false and need mending. One is the file header, which says any element other than ext goes to the default node list. The other is the comment in the node path that says only the unprefixed name is matched. Both will describe the same-prefix rule. The note about GetElementData(XlsxNode) returning false only on failed fetches stays true, because the new helpers cannot fail.

A test should run both overloads over the four inputs above and check whether ext is null afterwards. For the unmatched cases it should also check that the child lands in the default node list. One more reader-path case is worth adding: an x:extLst that carries attributes. That shows the prefix is taken from the element name and not from an attribute the reader passed through.

@@ -1,7 +1,8 @@
 /*
  * Reads an extension-list element and builds its ext child as CT_SHEET_ext, which is where
  * sparkline groups are picked up. Attributes all go to LearnAttribute, and any element other than
- * ext is kept in the default node list. The constructors that take input attach the parent and
+ * ext (unprefixed, or carrying the same prefix as the extLst element itself, such as x:ext under
+ * x:extLst) is kept in the default node list. The constructors that take input attach the parent and
  * then parse. Of the two GetElementData overloads, only the node one can return false, and only
  * when fetching an attribute or child fails.
  */
@@ -31,8 +32,28 @@
             GetElementData(reader);
         }
 
+        /// <summary>
+        /// Builds the qualified name an ext child carries when it shares the owner's prefix, for
+        /// example x:ext under x:extLst. Returns null when the owner name has no prefix.
+        /// </summary>
+        private static string GetPrefixedExtName(string ownerName)
+        {
+            if (string.IsNullOrEmpty(ownerName)) return null;
+            int colon = ownerName.IndexOf(':');
+            if (colon <= 0) return null;
+            return ownerName.Substring(0, colon) + ":ext";
+        }
+        /// <summary>
+        /// True for the unprefixed name ext, or for ext with the owner's own prefix.
+        /// </summary>
+        private static bool IsExtName(string name, string prefixedExtName)
+        {
+            if (name == "ext") return true;
+            return prefixedExtName != null && name == prefixedExtName;
+        }
         internal override bool GetElementData(XlsxNode node)
         {
+            string prefixedExt = GetPrefixedExtName(node.sName);
             SetOriginalNodeName(node);
             XlsxAttributeNodeMap attributeMap = new XlsxAttributeNodeMap(node.node);
             int attrLen = attributeMap.length;
@@ -52,16 +73,15 @@
                 if (nodeList.currentItem.nodeType == XmlNodeType.Element)
                 {
                     XlsxNode tmpNode = nodeList.currentItem;
-                    switch (tmpNode.sName)
+                    // The unprefixed name ext is always matched, and so is ext carrying the same
+                    // prefix as this extLst; any other element goes to the default node list.
+                    if (IsExtName(tmpNode.sName, prefixedExt))
                     {
-                        // Only the unprefixed name ext is matched; any other element, prefixed or
-                        // not, goes to the default node list.
-                        case "ext":
-                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_SHEET_ext>(ref ext, tmpNode);
-                            break;
-                        default:
-                            AppendDefaultNodeList(tmpNode);
-                            break;
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_SHEET_ext>(ref ext, tmpNode);
+                    }
+                    else
+                    {
+                        AppendDefaultNodeList(tmpNode);
                     }
                 }
             }
@@ -70,6 +90,8 @@
         /// <returns>success or failure</returns>
         internal override bool GetElementData(XmlReader reader)
         {
+            // Taken while the reader is still on the extLst element, before any attribute move.
+            string prefixedExt = GetPrefixedExtName(reader.Name);
             SetOriginalNodeName(reader);
             if (reader.HasAttributes)
             {
@@ -94,15 +116,14 @@
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    if (IsExtName(reader.Name, prefixedExt))
                     {
-                        case "ext":
-                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_SHEET_ext>(ref ext, reader);
-                            break;
-                        default:
-                            AppendDefaultNodeListXml(reader);
-                            break;
-                    }//endswitch
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_SHEET_ext>(ref ext, reader);
+                    }
+                    else
+                    {
+                        AppendDefaultNodeListXml(reader);
+                    }//endif
                 }//endif
             }//endwhile
             return true;
